When a consumed item can't be turned back into its intact form, the repair modifier says almost nothing about it. There is a single debug line with a missing space, and then the item is skipped. A consumed item whose name has no "Consumed" in it gets "repaired" into itself and is logged as a success. If the inventory swap throws halfway through, the player can lose the consumed stack without getting the intact one.

Wanted:
- Failures are reported clearly: which item, which master, and the name that was looked up.
- A failed swap leaves the inventory as it was.
- Success messages say what was converted into what.

For every character master with an inventory, OnStart walks a copy of the acquisition order. Each consumed item that is not one of the three exempt ones is mapped to an intact ItemDef, either by the four explicit pairs or by stripping "Consumed" from the name and asking ItemCatalog. The whole count is then moved across with RemoveItem followed by GiveItem. The only feedback along the way is RiskOfRoutes.Log.Debug and RiskOfRoutes.Log.Info.

The failure paths are weak in three ways.

First, when the name lookup finds nothing, or finds an index with no ItemDef, giveDef stays null. The only trace is the debug line "For consumed item{itemDef} in count {itemCount} found repaired {giveDef}". That line glues "item" to the object's default string form and prints nothing at all for the null target, so nobody reading a normal log learns that an item was left broken, or which name was tried.

Second, the name mapping has a quiet trap. If an item has isConsumed set but its name contains no "Consumed", Replace returns the same string. FindItemIndex then returns the item's own index, and giveDef equals itemDef. Take such an item, call it BarSpent, held three times. Today it is removed three times, given back three times, and "Succesfully repaired BarSpent" is logged, which claims a repair that never happened. With the new lines this case is detected before the swap. A warning names BarSpent and the master, and the item is skipped without touching the inventory.

Third, RemoveItem and GiveItem are called back to back with no protection. If GiveItem throws, the consumed stack is already gone and the intact stack never arrives. The exception also escapes OnStart, so every later item and every later master goes unprocessed.

For the unresolvable case I split the lookup so that the stripped name is kept in a local. A missing index and a missing ItemDef each get their own warning, naming the consumed item, the master and the name that was searched. Take FooConsumed held twice where the catalog has no Foo. Today the only output is the debug line and the item is skipped. Now a warning reads "Cannot repair consumed item FooConsumed on <master>: no item named 'Foo' exists in ItemCatalog". The item is still skipped, so the outcome itself does not change. The debug line gets its space back and prints giveDef's name, or "nothing" instead of an empty slot.

For the swap I use two separate try blocks rather than one around both calls. If RemoveItem throws, nothing has been given, so I log and move on to the next item. If GiveItem throws, the removal has already happened, so I give the consumed item back in the same count before moving on. A single try around both would not tell which step failed, and that is the difference between needing a rollback or not. If the rollback itself throws, the exception propagates as it does today; I accept that rather than hide an inventory that is now inconsistent.

I also skip stacks whose count is zero or less. Such an item is in the acquisition order but has no stack, and passing a zero count to RemoveItem/GiveItem would only produce a misleading success line.

On the logger: the wrapper is used in this file only with Info and Debug. Rather than assume it offers other levels, I send warnings and errors to UnityEngine.Debug. UnityEngine is already imported, and its log probably ends up in the same output. I qualify the calls fully so nothing can be confused with the wrapper's Debug method. The success message now states the count, source, target and master, and the spelling is fixed. The file header is updated to say that unmatched or failed items are reported and left as they were.

The caller only constructs the modifier, so construction and the OnStart/OnEnd signatures stay untouched. A test should pin these cases down:
- A consumed item without "Consumed" in its name is left alone and produces a warning.
- A missing intact item produces a warning containing the stripped name.
- A GiveItem that throws leaves the original consumed count in the inventory.
- A normal pair such as ExtraLifeConsumed still becomes ExtraLife in full count.

@@ -2,7 +2,8 @@
  * Restores consumed items at the start of a stage: for every character master with an inventory,
  * each consumed item is swapped for the same number of its intact form. Three consumed items are
  * left as they are and four are mapped explicitly. The rest are matched by removing "Consumed"
- * from the item's name and looking that name up in ItemCatalog. OnEnd only logs.
+ * from the item's name and looking that name up in ItemCatalog. Items that cannot be matched, that
+ * would map onto themselves, or whose swap fails are reported and left as they were. OnEnd only logs.
  */
 using RoR2;
 using System;
@@ -41,6 +42,11 @@
                         if (itemDef == DLC1Content.Items.RegeneratingScrapConsumed || itemDef == DLC2Content.Items.LowerPricedChestsConsumed || itemDef == DLC2Content.Items.TeleportOnLowHealthConsumed)
                             continue;
                         var itemCount = instance.inventory.GetItemCount(itemDef);
+                        if (itemCount <= 0)
+                        {
+                            RiskOfRoutes.Log.Debug($"Skipping consumed item {itemDef.name} on {instance.name}: it is in the acquisition order but its count is {itemCount}");
+                            continue;
+                        }
                         ItemDef giveDef = null;
                         if (itemDef == DLC1Content.Items.FragileDamageBonusConsumed)
                             giveDef = DLC1Content.Items.FragileDamageBonus;
@@ -54,20 +60,46 @@
                         {
                             // Example: an item named XConsumed maps to X when the catalog knows
                             // that name; otherwise giveDef stays null and the item is left alone.
-                            var OriginItemIndex = ItemCatalog.FindItemIndex(itemDef.name.Replace("Consumed", ""));
-                            if (OriginItemIndex != ItemIndex.None)
+                            var originItemName = itemDef.name.Replace("Consumed", "");
+                            var OriginItemIndex = ItemCatalog.FindItemIndex(originItemName);
+                            if (OriginItemIndex == ItemIndex.None)
+                            {
+                                UnityEngine.Debug.LogWarning($"RiskOfRoutes: Cannot repair consumed item {itemDef.name} on {instance.name}: no item named '{originItemName}' exists in ItemCatalog");
+                            }
+                            else
                             {
                                 ItemDef itemDefNoConsumed = ItemCatalog.GetItemDef(OriginItemIndex);
-                                if (itemDefNoConsumed != null)
+                                if (itemDefNoConsumed == null)
+                                    UnityEngine.Debug.LogWarning($"RiskOfRoutes: Cannot repair consumed item {itemDef.name} on {instance.name}: item index {OriginItemIndex} for '{originItemName}' has no ItemDef");
+                                else if (itemDefNoConsumed == itemDef)
+                                    UnityEngine.Debug.LogWarning($"RiskOfRoutes: Cannot repair consumed item {itemDef.name} on {instance.name}: its name has no \"Consumed\" part, so it only maps onto itself");
+                                else
                                     giveDef = itemDefNoConsumed;
                             }
                         }
-                        RiskOfRoutes.Log.Debug($"For consumed item{itemDef} in count {itemCount} found repaired {giveDef}");
+                        RiskOfRoutes.Log.Debug($"For consumed item {itemDef.name} in count {itemCount} found repaired {(giveDef != null ? giveDef.name : "nothing")}");
                         if (giveDef == null) continue;
                         // The whole count moves over, so 3 consumed become 3 intact.
-                        instance.inventory.RemoveItem(itemDef, itemCount);
-                        instance.inventory.GiveItem(giveDef, itemCount);
-                        RiskOfRoutes.Log.Info("Succesfully repaired " + itemDef.name);
+                        try
+                        {
+                            instance.inventory.RemoveItem(itemDef, itemCount);
+                        }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.LogError($"RiskOfRoutes: Failed to remove {itemCount} x {itemDef.name} from {instance.name}, leaving it unrepaired: {e}");
+                            continue;
+                        }
+                        try
+                        {
+                            instance.inventory.GiveItem(giveDef, itemCount);
+                        }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.LogError($"RiskOfRoutes: Failed to give {itemCount} x {giveDef.name} to {instance.name}, restoring {itemDef.name}: {e}");
+                            instance.inventory.GiveItem(itemDef, itemCount);
+                            continue;
+                        }
+                        RiskOfRoutes.Log.Info($"Successfully repaired {itemCount} x {itemDef.name} into {giveDef.name} on {instance.name}");
                     }
                 }
 
